Each search on the point quota list refreshes the visibility of the not-found text, even when the list had matches before and still has them. Refresh it only when it really switches between shown and hidden, so typing triggers less needless binding work. Results must still refresh on every search.

The SearchResults setter raises two notifications on every assignment, one for TableInfoVisibility and one for SearchResults itself. The sheet's handler assigns SearchResults whenever the search string changes, so this setter probably runs once per keystroke, depending on how the text box binding updates. TableInfoVisibility has only two outcomes here, shown when the results are null or empty and hidden otherwise, and most keystrokes keep the same outcome. Each redundant notification still goes through every subscriber, including the sheet's own handler, and makes a bound element read the value again for nothing.

I want the setter to remember the visibility it last announced and raise that notification only when the fresh value differs. The obvious alternative is to read TableInfoVisibility just before and just after storing the new list. That goes wrong if the old list is changed in place between two assignments: a filled list that has since been emptied would already count as visible, and the switch would never be announced. Comparing with the last announced value avoids this. I also leave the SearchResults notification unconditional, because skipping it for an identical list could hide a refresh someone relies on.

Take a fresh model that is given 12 matches, then 5, then none. Today TableInfoVisibility is announced three times. With the check, the 12 matches announce the change to Collapsed, the 5 announce nothing, and the empty list announces the change back to Visible. SearchResults is announced three times either way, and when both fire, the visibility still goes first.

The remembered value has to start as Visible, since a new model has null results. A first assignment of an empty list therefore announces no visibility change, which is fine because a binding reads the current value when it attaches. One narrow case remains: a list filled in place before the binding first reads it would leave the remembered value behind, so it is worth checking that the sheet assigns lists already filled. A test should count notifications per property name over the sequence above, and cover null followed by an empty list, which should announce only SearchResults.

@@ -22,6 +22,9 @@
         
         private string _pointQuotaSearchString;
         private IList<ObservablePointQuota> _searchResults;
+        // Last visibility that bindings were told about. A new model has no results, so it starts
+        // as visible.
+        private Visibility _announcedTableInfoVisibility = Visibility.Visible;
 
         public void OpenSelectedItemInNewTab()
         {
@@ -57,12 +60,18 @@
         public IList<ObservablePointQuota> SearchResults
         {
             get => _searchResults;
-            // TableInfoVisibility depends on SearchResults, so both notify on every set. It shows
-            // the not-found text only when results are null or empty.
+            // SearchResults notifies on every set. TableInfoVisibility depends on it but rarely
+            // changes while typing, so it notifies only when it differs from the last announced
+            // value. It shows the not-found text only when results are null or empty.
             set
             {
                 _searchResults = value;
-                OnPropertyChanged(nameof(TableInfoVisibility));
+                var tableInfoVisibility = TableInfoVisibility;
+                if (tableInfoVisibility != _announcedTableInfoVisibility)
+                {
+                    _announcedTableInfoVisibility = tableInfoVisibility;
+                    OnPropertyChanged(nameof(TableInfoVisibility));
+                }
                 OnPropertyChanged();
             }
         }
